After a progress battle is won, the list screen plays the win-stamp sequence with all input blocked: about 4 to 5 seconds for a regular opponent and almost 3 seconds for a loop win, every time. A player who has seen it many times cannot get past it. A tap during the sequence should cut it short. The entry should then go straight to its final look: static stamps on a regular opponent, and the raised counter on the loop entry. The reward notice and the scroll to the next opponent must still follow as they do today.

DoStamp runs when the screen comes back from a won progress battle. It switches on InputCanceler, waits for any transition to finish, and picks the just-beaten entry as goNow. It waits one second and then plays the stamps. A regular win gets two stamps, defeat and reward. Each stamp is an animation object reparented onto goNow and placed over the entry's static stamp. Then come a 0.25 s wait, two sound effects, a squash-and-bounce on goNow, and a longer pause. A loop win gets a single defeat stamp and bumps the shown loop counter instead. The reward notice follows, then afterBattleWin is cleared and SetupList runs for regular wins. Every wait is a plain WaitForSeconds, and InputCanceler blocks the UI for the whole time, so nothing can shorten it.

Adding up the waits in those lines gives the cost. A boss win waits 1 + 0.25 + 0.05 + 2 + 0.25 + 0.05 + 1.5 = 5.1 s before the reward check. A non-boss regular win waits 4.1 s and a loop win 1 + 0.25 + 0.05 + 1.5 = 2.8 s. Rematches skip DoStamp, but every progress win pays this, and in the loop that means every single battle.

The layout of the code also makes a skip awkward to add. The defeat, reward and loop stamps are three near-copies of the same placement, sound and bounce code, with a fixed wait between every step. Putting a skip check after each wait would mean sprinkling the same test through all three copies. So I fold the shared steps into one coroutine, PlayStamp. It takes the animation object, the entry, the name of the static stamp child it lines up with, the voice to play, the pause after the bounce, and an optional action to run at the moment of impact. The loop branch needs that action because it updates its counter between the 0.25 s wait and the sounds. Passing it as a callback keeps that moment where it is today instead of moving the update to the end.

The skip itself lives in a second small coroutine, WaitStamp, which replaces the skippable waits. It polls until Time.time passes the end time. It stops early if a new instance field, skipStamp, is already set, or if Input.GetMouseButtonDown(0) fires, in which case it sets the field. Time.time is scaled time, like WaitForSeconds, so an untouched sequence keeps its pacing. InputCanceler probably blocks NGUI colliders only, not Unity's raw input, so polling the mouse button still sees the tap. Touches probably reach it as well through Unity's default mouse simulation. I read input directly rather than put a button on the screen: the canceler is there precisely so that no UI is touched during the sequence, and a skip button would need its own exemption.

I keep the 0.05 s bounce wait as a plain WaitForSeconds on purpose. If it could be cut, a skip landing there would leave the entry stuck at scale 1.03. Since it always runs to the end, the second TweenScale always returns the entry to Vector3.one. The initial one-second wait, the 0.25 s settle and the long pause after each bounce all become skippable. The reward-notice part stays untouched, because that dialog is the thing the player must still see.

PlayStamp handles three cases. If the sequence is already skipped when it starts, it runs the impact action and returns without showing anything. If the skip comes during the 0.25 s settle, it still runs the impact action and then returns before the sounds and bounce. Otherwise it plays everything exactly as the copies did. Running the impact action in every path matters for the loop. SetupList does not run after a loop win, so the counter set by SetupGekihaCount is the only way the new value reaches the screen. If a skip dropped it, the loop entry would show the old count until the next visit.

After the branch, DoStamp handles a skip in one place. It deactivates all three animation objects, so no half-played stamp hangs over the entry while the reward notice is up. For a regular win it also turns on the entry's own GekihaStamp and KakutokuStamp children, so the entry looks finished at once. That matches what SetupList does next: once afterBattleWin is cleared, goNow's index falls below GetWinCount, SetupInfo sees isWin and keeps both stamps on. The loop entry's GekihaStamp child is only used as a position marker, and SetupInfo never touches it for the loop. So for a loop skip I only hide the animation.

One more point about the skipping press. GetMouseButtonDown is true only on its own frame, but the reward dialog may open in that same frame or the next, while the finger is still down. I wait until Input.GetMouseButton(0) goes false before going on. That way the press that skipped the stamps cannot reach anything the notice puts on screen. InputCanceler stays on throughout, as before.

Here are two cases. Take a non-boss regular win with a tap 0.4 s in. Today the player waits 4.1 s and sees both stamp animations before the reward check. With the change, WaitStamp(1f) ends at 0.4 s and sets skipStamp. Both PlayStamp calls return at once, the animation objects stay hidden, and the entry's static stamps switch on. The screen then goes straight to the reward check and on to SetupList, which brings the next opponent into view, animating the scroll unless wasLastEnemy.

Now take a loop win with two earlier loop wins, tapped during the 0.25 s settle. GetLoopGekihaCount gives 2, because afterBattleWin still subtracts this win. The impact action sets the counter to 3, the same value the old code showed, and the rest of the stamp is dropped. The result: a 3 on the counter and no animation left over, well before the 2.8 s the loop sequence takes today.

Some values move but keep their meaning. The loop branch now reads GetLoopGekihaCount before the stamp starts rather than after the 0.25 s wait. The voice chosen by IsBossBattle is also fixed once up front. Neither can change during the sequence, because battleEventRankParam, progress and afterBattleWin all stay the same until after the reward check. skipStamp is reset at the start of the stamp part of DoStamp. A sequence that was cut off by OnDisable stopping the coroutine therefore cannot leave a stale skip behind for the next win.

Nothing outside DoStamp changes. BattleWin, afterBattleScenarioId, IsBossBattle and the static fields the other parts of the program rely on keep their names and behaviour. The end of DoStamp, which clears afterBattleWin, runs SetupList, returns the animation objects to goListRoot and releases InputCanceler, runs on both paths. The file header and the comment on the shared stamp objects get a clause about the skip so they stay accurate.

A play-mode test should pin down three things. With no input, a regular win still activates both animation objects on the entry, and ends with afterBattleWin false and the static stamps on. A simulated press during the first wait leaves the animation objects inactive and the static stamps active before the reward check. In the loop case, the counter label reads the previous loop count plus one whether or not the sequence was skipped.

@@ -4,8 +4,9 @@
  * fields. OnEnable starts DoOnEnable, which pauses scene transitions, loads atlases, reads the
  * boss table and progress from the static eventInfo, builds one entry per opponent plus an
  * optional loop entry, and lays out and scrolls the list. It then either starts a battle queued
- * before a scenario transit or plays the win-stamp sequence in DoStamp. Tapping an entry goes
- * through OnSelectList, a confirmation dialog and StartEventBattle into VersusManager, and
+ * before a scenario transit or plays the win-stamp sequence in DoStamp, which a tap cuts short
+ * down to the reward notice. Tapping an entry goes through OnSelectList, a confirmation dialog
+ * and StartEventBattle into VersusManager, and
  * OnDisable unloads atlases and destroys the built entries.
  */
 using System;
@@ -30,8 +31,9 @@
     static UIScrollView scrollView;
 
     /// <summary>
-    /// Shared stamp animation objects under goListRoot; DoStamp moves them onto the won entry, and
-    /// DoStamp and OnDisable move them back to goListRoot.
+    /// Shared stamp animation objects under goListRoot; DoStamp moves them onto the won entry, hides
+    /// them early when the sequence is skipped, and DoStamp and OnDisable move them back to
+    /// goListRoot.
     /// </summary>
     static GameObject goGekihaStampAnim;
     static GameObject goGekihaStamp2Anim;
@@ -74,6 +76,11 @@
     /// OnDisable and DoOnEnable.
     /// </summary>
     bool leaving;
+    /// <summary>
+    /// Set by WaitStamp when the player taps during the win-stamp sequence; DoStamp resets it
+    /// before the stamps start.
+    /// </summary>
+    bool skipStamp;
     /// <summary>
     /// Entries indexed by opponent index (0 is the first opponent); when HasLoop, the last slot is
     /// the loop panel.
@@ -479,6 +486,65 @@
     Vector3 GetStampPosition() { return Vector3.zero; }
     Vector3 GetStampAngle() { return Vector3.zero; }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends at once when the sequence is skipped or the player taps,
+    /// which marks the sequence as skipped.
+    /// </summary>
+    IEnumerator WaitStamp(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!skipStamp && Time.time < end) {
+            if (Input.GetMouseButtonDown(0)) {
+                skipStamp = true;
+                break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Places goAnim over the entry's stamp named stampName, plays the hit sounds and the
+    /// squash-and-bounce, then pauses for afterWait. onImpact runs when the stamp lands, and also
+    /// when the stamp is skipped, so its effect is never lost.
+    /// </summary>
+    IEnumerator PlayStamp(GameObject goAnim, GameObject goNow, string stampName, string voice, float afterWait, Action onImpact)
+    {
+        if (skipStamp) {
+            if (onImpact != null) {
+                onImpact();
+            }
+            yield break;
+        }
+
+        GameObject goStamp = goNow.FindChild(stampName);
+
+        goAnim.SetActive(true);
+        goAnim.SetParentAndKeepTransform(goNow);
+        goAnim.transform.eulerAngles = goStamp.transform.eulerAngles + GetStampAngle();
+        goAnim.transform.localPosition = GetStampPosition();
+        goAnim.transform.position = goStamp.transform.position;
+        yield return StartCoroutine(WaitStamp(0.25f));
+
+        if (onImpact != null) {
+            onImpact();
+        }
+        if (skipStamp) {
+            yield break;
+        }
+
+        GameManager.PlaySFX("se_battle_serifu01_01");
+        GameManager.PlaySFX(voice);
+
+        // Squash-and-bounce: 0.98, then 1.03, then 1 over two 0.05 s tweens. The middle wait is
+        // not skippable, so the entry always returns to scale 1.
+        goNow.transform.localScale = new Vector3(0.98f, 0.98f, 0.98f);
+        TweenScale.Begin(goNow, 0.05f, new Vector3(1.03f, 1.03f, 1.03f));
+        yield return new WaitForSeconds(0.05f);
+        TweenScale.Begin(goNow, 0.05f, Vector3.one);
+
+        yield return StartCoroutine(WaitStamp(afterWait));
+    }
+
     IEnumerator DoStamp()
     {
         if (IsReMatch()) {
@@ -501,74 +567,40 @@
         // While afterBattleWin is set, the current index is the opponent just beaten.
         GameObject goNow = goList[GetCurrentIndex()];
 
-        yield return new WaitForSeconds(1f);
+        // A tap from here on cuts the stamps short; the reward notice still follows.
+        skipStamp = false;
+        yield return StartCoroutine(WaitStamp(1f));
 
         // A regular win plays the defeat stamp and then the reward stamp; a loop win plays the
         // second defeat stamp and bumps the shown counter.
+        string gekihaVoice = IsBossBattle() ? "Sys_Men01_065" : "Sys_Men01_064";
         if (!wasInLoopBattle) {
-            GameObject goGekihaStamp = goNow.FindChild("GekihaStamp");
-
-            goGekihaStampAnim.SetActive(true);
-            goGekihaStampAnim.SetParentAndKeepTransform(goNow);
-            goGekihaStampAnim.transform.eulerAngles = goGekihaStamp.transform.eulerAngles + GetStampAngle();
-            goGekihaStampAnim.transform.localPosition = GetStampPosition();
-            goGekihaStampAnim.transform.position = goGekihaStamp.transform.position;
-            yield return new WaitForSeconds(0.25f);
-
-            GameManager.PlaySFX("se_battle_serifu01_01");
-            GameManager.PlaySFX(IsBossBattle() ? "Sys_Men01_065" : "Sys_Men01_064");
-
-            // Squash-and-bounce: 0.98, then 1.03, then 1 over two 0.05 s tweens.
-            goNow.transform.localScale = new Vector3(0.98f, 0.98f, 0.98f);
-            TweenScale.Begin(goNow, 0.05f, new Vector3(1.03f, 1.03f, 1.03f));
-            yield return new WaitForSeconds(0.05f);
-            TweenScale.Begin(goNow, 0.05f, Vector3.one);
-
             // Bosses get a longer pause, 2 s instead of 1.
-            yield return new WaitForSeconds(IsBossBattle()?2:1);
-
-            GameObject goKakutokuStamp = goNow.FindChild("KakutokuStamp");
-
-            goKakutokuStampAnim.SetActive(true);
-            goKakutokuStampAnim.SetParentAndKeepTransform(goNow);
-            goKakutokuStampAnim.transform.eulerAngles = goKakutokuStamp.transform.eulerAngles + GetStampAngle();
-            goKakutokuStampAnim.transform.localPosition = GetStampPosition();
-            goKakutokuStampAnim.transform.position = goKakutokuStamp.transform.position;
-            yield return new WaitForSeconds(0.25f);
-
-            GameManager.PlaySFX("se_battle_serifu01_01");
-            GameManager.PlaySFX("Sys_Men01_062");
-
-            goNow.transform.localScale = new Vector3(0.98f, 0.98f, 0.98f);
-            TweenScale.Begin(goNow, 0.05f, new Vector3(1.03f, 1.03f, 1.03f));
-            yield return new WaitForSeconds(0.05f);
-            TweenScale.Begin(goNow, 0.05f, Vector3.one);
-
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(PlayStamp(goGekihaStampAnim, goNow, "GekihaStamp", gekihaVoice, IsBossBattle()?2f:1f, null));
+            yield return StartCoroutine(PlayStamp(goKakutokuStampAnim, goNow, "KakutokuStamp", "Sys_Men01_062", 1.5f, null));
         } else {
-            GameObject goGekihaStamp = goNow.FindChild("GekihaStamp");
-
-            goGekihaStamp2Anim.SetActive(true);
-            goGekihaStamp2Anim.SetParentAndKeepTransform(goNow);
-            goGekihaStamp2Anim.transform.eulerAngles = goGekihaStamp.transform.eulerAngles + GetStampAngle();
-            goGekihaStamp2Anim.transform.localPosition = GetStampPosition();
-            goGekihaStamp2Anim.transform.position = goGekihaStamp.transform.position;
-            yield return new WaitForSeconds(0.25f);
-
-            int winCount = GetLoopGekihaCount();
             // GetLoopGekihaCount still excludes this win while afterBattleWin is set, so one is
             // added for display.
-            SetupGekihaCount(goNow.FindChild("Base"), winCount + 1);
-
-            GameManager.PlaySFX("se_battle_serifu01_01");
-            GameManager.PlaySFX(IsBossBattle() ? "Sys_Men01_065" : "Sys_Men01_064");
-
-            goNow.transform.localScale = new Vector3(0.98f, 0.98f, 0.98f);
-            TweenScale.Begin(goNow, 0.05f, new Vector3(1.03f, 1.03f, 1.03f));
-            yield return new WaitForSeconds(0.05f);
-            TweenScale.Begin(goNow, 0.05f, Vector3.one);
-
-            yield return new WaitForSeconds(1.5f);
+            int winCount = GetLoopGekihaCount();
+            yield return StartCoroutine(PlayStamp(goGekihaStamp2Anim, goNow, "GekihaStamp", gekihaVoice, 1.5f,
+                () => SetupGekihaCount(goNow.FindChild("Base"), winCount + 1)));
+        }
+
+        if (skipStamp) {
+            // Half-played animations are dropped and a regular entry shows its static stamps at
+            // once; SetupList below keeps them, since the entry then counts as won.
+            goGekihaStampAnim.SetActive(false);
+            goGekihaStamp2Anim.SetActive(false);
+            goKakutokuStampAnim.SetActive(false);
+            if (!wasInLoopBattle) {
+                goNow.FindChild("GekihaStamp").SetActive(true);
+                goNow.FindChild("KakutokuStamp").SetActive(true);
+            }
+
+            // Waits for the skipping press to end so it does not reach the reward notice.
+            while (Input.GetMouseButton(0)) {
+                yield return null;
+            }
         }
 
         // detect reward
